The composite transition this model produces is built in a hard-to-read way. The geometry string is one format call with ten positional placeholders, and the begin and end halves are easy to mix up. The property dictionary is picked by a negated inline conditional with fully qualified type names inside an object initializer. The locals holding absolute frame numbers are named as if they were offsets. The code should say plainly what it builds, so the keyframe layout and the property rules can be checked at a glance. Every output must stay exactly as it is today.

ToGeometry builds the two-keyframe geometry with a single string.Format call. The template has placeholders {0} to {9}, and the argument list splits over two lines at a comma. To check that the end keyframe really uses LeftEnd and not LeftBegin, I have to count positions across both lines. Each keyframe has the same shape, "frame=left%/top%:width%xheight%", and the two halves are joined by ';'. The code writes that shape out twice by hand and hides that it is the same thing repeated.

ConvertToTrackTransitionContent has three smaller problems. The locals beginOffsetFrames and endOffsetFrames hold clipContent.BeginTime plus the offsets, so they are absolute frame numbers. The comment just above says so, but the names say the opposite. The clamp is an if statement that assigns to the local. The Property entry in the initializer reads "not isIncludeProperty ? empty : filled". Because of the negation, the case the reader cares about comes second. Both branches also spell out System.Collections.Generic.Dictionary because the namespace is not imported.

For the geometry I split out a small private static helper that formats one keyframe from a frame index and four fractions, using an interpolated string. ToGeometry then joins the begin and end keyframes with ";". The shape appears once, and each call site lists the Begin or End values by name. I considered keeping string.Format and only aligning the arguments, but the repetition would remain and the position counting would stay. Both string.Format and interpolated strings format doubles with the current culture, so the text is identical. Moving to the invariant culture would change output on some machines, and that belongs in a separate decision.

For the transition, I compute beginFrame and endFrame first. The end frame goes through Math.Max(0, ...), which says "clamp at zero" in one expression. The existing comment about clamping only the end frame still holds and stays above it. Then I build the property dictionary with an if block on isIncludeProperty that adds "distort" and then "geometry". The initializer just assigns Property = property. A collection initializer calls Add in the same order, so insertion order does not change. When isIncludeProperty is false the dictionary is empty, as before. I add using System.Collections.Generic so the short type name works. System is already imported for Math.

An example for the geometry. With frames 10 and 40, left 0.1, top 0.2, width 0.5 and height 0.5 at both ends, the old call gives "10=10%/20%:50%x50%;40=10%/20%:50%x50%". The new helper produces "10=10%/20%:50%x50%" for each keyframe and ToGeometry joins them with ';', giving the same string. The doc comment above ToGeometry describes that exact output, so it stays accurate.

An example for the clamp. Take a clip with BeginTime 100, BeginOffsetFrames 5 and EndOffsetFrames -200. Both versions give a begin frame of 105, an end frame of 0 after clamping, In "105" and Out "0". The geometry string also receives 105 and 0. With offsets 5 and 50 the frames are 105 and 150 both ways, as the comment says.

One edge case is the type of clipContent.BeginTime. The sum was previously compared with the literal 0, so it is probably int. Math.Max has overloads for int, long, double and decimal, and the literal 0 converts to each of them, so endFrame keeps whatever type the old local had, and EndTime and Out receive the same values. Property still gets a Dictionary<object, object>, as it did before. ID still comes from the per-instance Guid property, and Tag is still this.

Nothing outside this class needs to change. The public members keep their names and signatures, and the new helper is private. The existing tests cover the repeated ID, the round trip through ConvertToClipAnimation, the empty property set when isIncludeProperty is false, and the clamp to 0 for EndOffsetFrames -200. A useful extra test would pin the exact geometry string for the 10/40 example above, plus the order of the "distort" and "geometry" keys, since the interpolation and the dictionary construction are what this rewrite touches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MovieMaker.Models.JsonModels;
 using MovieMaker.Models.Model.EnumType;
 
@@ -68,9 +69,16 @@
         /// </summary>
         public string ToGeometry(int beginFrameIndex, int endFrameIndex)
         {
-            return string.Format("{0}={1}%/{2}%:{3}%x{4}%;{5}={6}%/{7}%:{8}%x{9}%",
-                          beginFrameIndex, LeftBegin * 100, TopBegin * 100, WidthBegin * 100, HeightBegin * 100
-                        , endFrameIndex, LeftEnd * 100, TopEnd * 100, WidthEnd * 100, HeightEnd * 100);
+            return FormatKeyframe(beginFrameIndex, LeftBegin, TopBegin, WidthBegin, HeightBegin)
+                + ";" + FormatKeyframe(endFrameIndex, LeftEnd, TopEnd, WidthEnd, HeightEnd);
+        }
+
+        /// <summary>
+        /// Formats one keyframe as "frame=left%/top%:width%xheight%", scaling the 0.0 - 1.0 values to percent.
+        /// </summary>
+        private static string FormatKeyframe(int frameIndex, double left, double top, double width, double height)
+        {
+            return $"{frameIndex}={left * 100}%/{top * 100}%:{width * 100}%x{height * 100}%";
         }
 
         /// <summary>
@@ -91,12 +99,17 @@
         {
             // Offsets are relative to the clip start. With BeginTime 100 and offsets 5 and 50, the
             // frames are 105 and 150.
-            var beginOffsetFrames = clipContent.BeginTime + BeginOffsetFrames;
-            var endOffsetFrames = clipContent.BeginTime + EndOffsetFrames;
+            var beginFrame = clipContent.BeginTime + BeginOffsetFrames;
             // Only the end frame is clamped at zero. A negative begin frame is passed through as
             // it is.
-            if (endOffsetFrames < 0)
-                endOffsetFrames = 0;
+            var endFrame = Math.Max(0, clipContent.BeginTime + EndOffsetFrames);
+
+            var property = new Dictionary<object, object>();
+            if (isIncludeProperty)
+            {
+                property.Add("distort", "1");
+                property.Add("geometry", ToGeometry(beginFrame, endFrame));
+            }
 
             var trackTransitionContent = new TrackTransitionContent()
             {
@@ -109,15 +122,11 @@
                 Title = TrackType.composite.ToString(),
                 TrackID_A = "Track0",
                 TrackID_B = clipContent.TrackID,
-                Property = !isIncludeProperty ? new System.Collections.Generic.Dictionary<object, object>() : new System.Collections.Generic.Dictionary<object, object>
-                {
-                    { "distort", "1" },
-                    { "geometry", ToGeometry(beginOffsetFrames,endOffsetFrames) }
-                },
-                BeginTime = beginOffsetFrames,
-                EndTime = endOffsetFrames,
-                In = beginOffsetFrames.ToString(),
-                Out = endOffsetFrames.ToString()
+                Property = property,
+                BeginTime = beginFrame,
+                EndTime = endFrame,
+                In = beginFrame.ToString(),
+                Out = endFrame.ToString()
             };
             return trackTransitionContent;
         }
